Test step types hand the UI an icon in whatever pixel size their attribute happens to supply, so a list or tool box that mixes step types gets icons of uneven dimensions, and every consumer has to rescale them itself.

Let whoever creates the UI metadata ask for an icon edge length in pixels. The icon should then come back as a square of that size, undistorted, and the requested size should be readable and survive deep copies. A size of zero or less must be rejected. Without a request, everything stays as it is today.

The constructor of TestStepTypeUiMetadata takes a step type, casts TestStepTypeAttribute to IWithIcon and stores the result of RetrieveIcon directly in Icon. Nothing between those two points looks at the dimensions of the bitmap. Whatever the step type's author supplied is what the UI receives, and a caller has no way to say what it needs.

That is awkward because this class exists to prepare a step type for display. One step type may supply a 16 by 16 bitmap and another a 48 by 32 one, and both pass through unchanged. A control that shows them side by side must then scale each one, and two controls doing so separately can easily choose different rules for aspect ratio or interpolation. The metadata object already owns the icon for its whole life, so it is the sensible place to settle the size once.

I make the size an optional part of construction. A second public constructor takes the step type and a nullable int called iconSize, and the present one-argument constructor delegates to it with null. SingleAssemblyTestStepTypeUiProvider creates the metadata with only the type, so it keeps compiling and keeps getting the icon exactly as RetrieveIcon returns it. I prefer a separate overload to a default parameter value, because the one-argument signature then still exists for code compiled against it or for anything that looks it up by reflection.

The alternative is a method that returns a scaled icon on demand. It would leave Icon untouched, but anything that reads or binds to Icon would still see the uneven bitmap, and each call would produce another bitmap for somebody to look after. Since Icon is read once in the constructor and kept, fixing the size at the same moment fits the existing lifetime and needs no change in the way Icon is consumed.

The copy methods are the part that is easy to miss. Both CreateDeepCopy and the explicit IDeepCopyable implementation rebuild the object from TestStepType alone. If they stayed like that, metadata created for 24 pixels would produce a copy carrying the native-size icon, and the difference would only show up on screen. So I keep the request in a read-only IconSize property and pass it along in both places. A null request is passed along as null, so copies of unsized metadata still retrieve the plain icon.

For the scaling itself, the target is a square canvas with iconSize pixels on each edge. I take the smaller of the two edge ratios so the whole icon fits, and centre the result, leaving the remaining area transparent. Stretching to the square would be shorter but would distort any icon that is not square, and returning a bitmap of only the fitted width and height would bring back the uneven dimensions. Small icons are enlarged as well as large ones reduced; enlarging costs some sharpness, but uniform size is the purpose of the request.

Take a 48 by 32 icon and a request for 24. Under the present lines there is nowhere to state the 24, and Icon is 48 by 32. With the new constructor the ratios are 0.5 and 0.75, the smaller is 0.5, so the icon is drawn 24 wide and 16 high, starting at x 0 and y 4 on a 24 by 24 canvas. Its deep copy reports an IconSize of 24 and scales a freshly retrieved icon the same way. If the same type is constructed without a size, Icon remains 48 by 32 and IconSize is null.

Very elongated icons need a little care. A 100 by 1 icon with a request for 16 has a ratio of 0.16, and rounding the height gives 0, which would draw nothing at all. I therefore hold both drawn edges to at least one pixel, so that example becomes 16 by 1. An icon that already measures exactly the requested size on both edges is returned untouched, which avoids a pointless resampling pass.

The documentation of Icon allows it to be null when no icon exists. The scaling helper respects that by returning the missing icon as it is, so asking for a size does not turn a step type without an icon into a construction failure. The null-forgiving mark on that return is there for the compiler's nullability analysis only, because the property is declared as a plain Bitmap although its documentation admits null.

A size of zero or below has no meaning as an edge length, so the new constructor throws ArgumentOutOfRangeException before it retrieves the icon. A comparison of a null int with zero is false in C#, so the unsized path never reaches that throw. The base constructor still runs first, which means an unsuitable step type is probably reported ahead of a bad size. I pass no message text of my own and leave the framework's default, which names the parameter and the value; wording specific to this case would belong in localized resources, and the default is clear enough here.

I do not dispose the bitmap that RetrieveIcon returns after scaling it. Whether that call gives a new bitmap each time or a shared one is up to the attribute that implements it, and disposing a shared bitmap would break the next reader. The Graphics object is created by the helper and is disposed there. The canvas starts out transparent with an alpha channel, so the unused margin does not show as a coloured band. For quality I choose bicubic interpolation and the matching pixel offset mode, which needs the System.Drawing.Drawing2D namespace from the drawing library already in use.

Tests should pin down that the one-argument constructor leaves the dimensions alone and reports a null IconSize, that a non-square icon ends up on a square canvas with transparent margins in the right places, and that an elongated icon still draws something. They should check both copy paths separately, since each has its own construction call, and confirm that 0 and a negative size are refused while 1 is accepted. A step type whose icon is null, constructed with a size, should yield a null Icon and no exception.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows;
 using System.Windows.Controls;
 using Pelterix.EmbeddedTestBench.Core.Attributes.Common;
@@ -20,6 +21,7 @@
 /// <summary>
 ///     A class that holds and contains additional wrapers for <see cref="ITestStepType" />.
 ///     Is needed in the UI and should only be used by UI elements.
+///     The icon keeps its original dimensions unless an icon size is requested on construction.
 /// </summary>
 /// <inheritdoc cref="TestStepTypeMetadata" />
 /// <inheritdoc cref="ITestStepTypeUiMetadata" />
@@ -31,20 +33,42 @@
     /// <param name="testStepType">
     ///     A <see cref="Type" /> instance, implementing <see cref="ITestStepType" />. Cannot be <see langword="null" />.
     /// </param>
-    public TestStepTypeUiMetadata(Type testStepType) : base(testStepType)
+    public TestStepTypeUiMetadata(Type testStepType) : this(testStepType, null)
     {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="TestStepTypeUiMetadata" /> class, whose icon is
+    ///     fitted into a square of the requested size.
+    /// </summary>
+    /// <param name="testStepType">
+    ///     A <see cref="Type" /> instance, implementing <see cref="ITestStepType" />. Cannot be <see langword="null" />.
+    /// </param>
+    /// <param name="iconSize">
+    ///     The edge length of the icon in pixels, or <see langword="null" /> to keep the original dimensions.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="iconSize" /> is zero or negative.</exception>
+    public TestStepTypeUiMetadata(Type testStepType, int? iconSize) : base(testStepType)
+    {
+        // The comparison is false for null, so only an explicitly requested size can be rejected.
+        if (iconSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, null);
+
+        IconSize = iconSize;
+
         // The cast assumes the step type attribute implements IWithIcon; if it does not,
         // construction fails with InvalidCastException. The icon is read once here and kept for
         // the life of the instance.
-        Icon = ((IWithIcon)TestStepTypeAttribute).RetrieveIcon();
+        var icon = ((IWithIcon)TestStepTypeAttribute).RetrieveIcon();
+        Icon = iconSize is { } size ? ScaleIcon(icon, size) : icon;
     }
 
     /// <inheritdoc />
     public override ITestStepTypeMetadata CreateDeepCopy()
     {
         // The copy is rebuilt from the step type, so the attribute and icon are retrieved again
-        // rather than shared with this instance.
-        return new TestStepTypeUiMetadata(TestStepType);
+        // rather than shared with this instance. The requested icon size is carried over.
+        return new TestStepTypeUiMetadata(TestStepType, IconSize);
     }
 
     /// <summary>
@@ -53,7 +77,7 @@
     /// </summary>
     ITestStepTypeUiMetadata IDeepCopyable<ITestStepTypeUiMetadata>.CreateDeepCopy()
     {
-        return new TestStepTypeUiMetadata(TestStepType);
+        return new TestStepTypeUiMetadata(TestStepType, IconSize);
     }
 
     /// <summary>
@@ -118,10 +142,44 @@
     public bool HasResultDetailsControl => TestStepTypeAttribute.ResultDetailsEditorGuid != null;
 
     /// <summary>
-    ///     Gets the icon of the test step type.
+    ///     Gets the icon of the test step type, fitted to <see cref="IconSize"/> if a size was requested.
     /// </summary>
     /// <value>
     ///     A <see cref="Bitmap"/> if the icon exists; otherwise <see langword="null"/>.
     /// </value>
     public Bitmap Icon { get; }
+
+    /// <summary>
+    ///     Gets the requested edge length of the icon in pixels.
+    /// </summary>
+    /// <value>
+    ///     The edge length if one was requested; <see langword="null"/> if the icon keeps its original dimensions.
+    /// </value>
+    public int? IconSize { get; }
+
+    /// <summary>
+    ///     Fits an icon into a transparent square, keeping its aspect ratio and centering it.
+    /// </summary>
+    /// <param name="icon">The icon to fit. It is neither changed nor disposed.</param>
+    /// <param name="iconSize">The edge length of the square in pixels. Must be positive.</param>
+    /// <returns>The fitted icon, or <paramref name="icon"/> itself if there is nothing to scale.</returns>
+    private static Bitmap ScaleIcon(Bitmap icon, int iconSize)
+    {
+        // A step type without an icon stays without one, and a matching icon needs no resampling.
+        if (icon is null || (icon.Width == iconSize && icon.Height == iconSize))
+            return icon!;
+
+        // The smaller ratio lets the whole icon fit; very elongated icons keep at least one pixel.
+        var scale = Math.Min((double)iconSize / icon.Width, (double)iconSize / icon.Height);
+        var width = Math.Max(1, (int)Math.Round(icon.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(icon.Height * scale));
+
+        var scaledIcon = new Bitmap(iconSize, iconSize);
+        using var graphics = Graphics.FromImage(scaledIcon);
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.DrawImage(icon, (iconSize - width) / 2, (iconSize - height) / 2, width, height);
+
+        return scaledIcon;
+    }
 }
